The summary dialog only lets a user give one column a summary at a time. To put a Sum on every numeric column, or a Count on every column, they have to pick each column, pick the type and press Add, over and over. On a wide report that is slow and easy to get wrong. I want a single action that gives the currently chosen summary type to every column that has no summary yet. Columns whose data type cannot take that type should be skipped, and the one-summary-per-column rule and the grid-column ordering of the list should stay as they are.

The form builds its summary list one entry at a time. AddNewSummary takes the column selected in comboColumn and the type selected in comboType, and wraps them in a ReportSummaryColumn. It appends the entry through AddSummaryItem, sorts the list on the hidden "Index" subitem, selects and scrolls to the new entry, and then calls BuildSummaryColumns and ResetSummaryInputs. Those two calls drop the column from the combo and reselect the first remaining one. No button adds more than one column at a time, so filling a band with identical summaries takes one round trip per column.

The rules for what a column may receive already exist, but they are locked inside BuildSummaryTypes. That method clears comboType and then adds items straight into it from a switch on dataType.FullName. The numeric types get Sum, Count, Maximum, Minimum and Average. System.String and System.DateTime get Count, Maximum and Minimum. Anything else gets nothing. Because the knowledge is written directly as combo items, no other code can ask whether a given column supports a given type without refilling the combo.

So the first step is to pull that switch out into a static helper, GetSummaryTypes(Type). It returns the list of untranslated type keys in the same order. BuildSummaryTypes then clears the combo and adds one item per key, still using UIHelper.SummaryTypeToDisplayText for the display text. The visible behaviour of the type combo stays identical: same keys, same order, same localized texts. The comments about nullable types and about strings and dates move with the switch, because that is where they now apply.

I considered keeping BuildSummaryTypes as it is and testing support by temporarily filling comboType for each column. That would fire combo changes, clobber the user's current selection and tie a bulk operation to UI state. A plain function from Type to keys is simpler and cannot disturb the inputs.

The new action is an "Add to All" button in the summary-setting group, next to Add. It reads the type key from comboType.SelectedItem.DataValue. It then walks _columns in grid order and skips any column already in listSummaries, using the same Items.IndexOf(gridColumn.Key) test that BuildSummaryColumns uses. It also skips any column for which GetSummaryTypes does not contain the key. Every remaining column gets a fresh ReportSummaryColumn through AddSummaryItem. Reusing AddSummaryItem keeps the item key equal to the column key, the caption, the translated type text, the Index sort value and the Tag all consistent with single adds. As a result Apply picks these entries up with no change.

After the loop I mirror what AddNewSummary does. I set the Index column's Sorting to Ascending, replace the selection with all the new entries, and bring the first one into view. Since _columns is walked in order, the first added entry is the one with the lowest Index, so it is the topmost of the new rows after sorting. Then BuildSummaryColumns and ResetSummaryInputs rebuild the combo, so none of the newly covered columns can be offered again. Selecting the added rows also lets the user press Remove straight away if the bulk add was too broad, because listSummaries_ItemSelectionChanged enables Remove whenever something is selected.

Take two examples: a band with Name (String), Total (Decimal), Cost (Double) and Date (DateTime), and nothing listed yet. Under the present lines, getting Sum on both money columns takes two separate adds. With the new action, choosing Total, leaving the type on Sum and pressing Add to All lists Total and Cost with Sum. Name and Date are skipped because their type list has no "Sum", and the column combo then offers only Name and Date. If instead the user picks Name with Count and presses Add to All, all four columns get Count and the column combo ends up empty.

The button's enabled state needs care. comboColumn_ValueChanged already disables Add and re-enables it only when comboType ends up with items. Add to All follows the same rule there, so a Boolean column, which yields no types, leaves both buttons disabled. That comment also named BuildSummaryTypes as the place holding the switch; I point it at GetSummaryTypes instead.

ResetSummaryInputs is subtler. When the column combo empties, comboType is not cleared; it keeps the items of the last column chosen. Enabling Add to All on comboType alone would therefore leave it active with nothing left to add to. I enable it only when comboColumn still has items and comboType has items. The existing comment there talks about Add being disabled once every column is covered; I widen it to cover both buttons.

The click handler mirrors buttonAdd_Click and returns focus to comboColumn afterwards. The method itself returns early if comboType has no selection, and it returns before touching sorting or selection if nothing was added. Nothing should be added only if comboType holds stale items, which the enabling rule already tries to prevent. In that case the list, the selection and the inputs are left exactly as they were.

On the designer side, the button needs a field next to buttonAdd, a construction line, a properties block and a Controls.Add into groupSummarySetting. I place it to the left of Add in the same row, at the same size and style as the other UltraButtons. It starts disabled like Add, takes the next tab index inside the group, and uses the mnemonic "&t", since A, C and R are already taken. i18nHelper.i18nForm runs after InitializeComponent, so the new control is localized the same way as its neighbours, probably keyed by control name.

Nothing a caller sees changes. ReportSummarySettings is still built only by Apply on OK, from whatever the list holds, and the constructor and property are untouched. The layout code still just constructs the form from the grid and reads the property. The "one summary per column" invariant holds because the bulk add runs the same skip test as the combo builder.

A test should pin down a few cases. With mixed column types, Add to All with Sum covers exactly the numeric unlisted columns. With Count it covers strings and dates too. Columns already listed keep their original type. The list stays in grid column order. When every column is covered, both Add and Add to All are disabled. The type combo should still list the same keys in the same order for each data type as before the refactor.

@@ -93,8 +93,9 @@
         private void comboColumn_ValueChanged(object sender, EventArgs e)
         {
             // Add starts disabled and is re-enabled only if the chosen column yields at least one
-            // summary type.
+            // summary type. Add to All follows the same rule.
             buttonAdd.Enabled = false;
+            buttonAddAll.Enabled = false;
 
             if (comboColumn.SelectedItem == null) return;
 
@@ -104,13 +105,14 @@
 
             BuildSummaryTypes(gridColumn.DataType);
 
-            // A column whose data type matches no case in BuildSummaryTypes (for example
-            // System.Boolean) leaves comboType empty, so Add stays disabled.
+            // A column whose data type matches no case in GetSummaryTypes (for example
+            // System.Boolean) leaves comboType empty, so Add and Add to All stay disabled.
             if (comboType.Items.Count > 0)
             {
                 comboType.SelectedIndex = 0;
 
                 buttonAdd.Enabled = true;
+                buttonAddAll.Enabled = true;
             }
         }
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -122,6 +124,13 @@
             AddNewSummary();
 
             // Returns focus to the column combo so the next summary can be entered at once.
+            if (comboColumn.CanFocus) comboColumn.Focus();
+        }
+        private void buttonAddAll_Click(object sender, EventArgs e)
+        {
+            AddSummaryToAllColumns();
+
+            // Returns focus to the column combo so further summaries can be entered at once.
             if (comboColumn.CanFocus) comboColumn.Focus();
         }
         private void buttonOK_Click(object sender, EventArgs e)
@@ -208,6 +217,21 @@
         private void BuildSummaryTypes(Type dataType)
         {
             comboType.Items.Clear();
+
+            // Data values are the untranslated type keys that end up in
+            // ReportSummaryColumn.Type; only the display text is localized.
+            foreach (string summaryType in GetSummaryTypes(dataType))
+            {
+                comboType.Items.Add(summaryType, UIHelper.SummaryTypeToDisplayText(summaryType, false));
+            }
+        }
+        /// <summary>
+        /// Returns the untranslated summary type keys a column of the given data type may use, in
+        /// the order they are offered; an unsupported data type yields an empty list.
+        /// </summary>
+        private static List<string> GetSummaryTypes(Type dataType)
+        {
+            List<string> summaryTypes = new List<string>();
 
             // Matches on the type's full name, so a nullable column such as int? has a name
             // starting with System.Nullable and gets no summary types.
@@ -224,23 +248,23 @@
                 case "System.Single":
                 case "System.Double":
                 case "System.Decimal":
-                    // Data values are the untranslated type keys that end up in
-                    // ReportSummaryColumn.Type; only the display text is localized.
-                    comboType.Items.Add("Sum", UIHelper.SummaryTypeToDisplayText("Sum", false));
-                    comboType.Items.Add("Count", UIHelper.SummaryTypeToDisplayText("Count", false));
-                    comboType.Items.Add("Maximum", UIHelper.SummaryTypeToDisplayText("Maximum", false));
-                    comboType.Items.Add("Minimum", UIHelper.SummaryTypeToDisplayText("Minimum", false));
-                    comboType.Items.Add("Average", UIHelper.SummaryTypeToDisplayText("Average", false));
+                    summaryTypes.Add("Sum");
+                    summaryTypes.Add("Count");
+                    summaryTypes.Add("Maximum");
+                    summaryTypes.Add("Minimum");
+                    summaryTypes.Add("Average");
                     break;
                 // Strings and dates cannot be summed or averaged, so only Count, Maximum and
                 // Minimum are offered.
                 case "System.String":
                 case "System.DateTime":
-                    comboType.Items.Add("Count", UIHelper.SummaryTypeToDisplayText("Count", false));
-                    comboType.Items.Add("Maximum", UIHelper.SummaryTypeToDisplayText("Maximum", false));
-                    comboType.Items.Add("Minimum", UIHelper.SummaryTypeToDisplayText("Minimum", false));
+                    summaryTypes.Add("Count");
+                    summaryTypes.Add("Maximum");
+                    summaryTypes.Add("Minimum");
                     break;
             }
+
+            return summaryTypes;
         }
         private void BuildSummaryDisplayLocation()
         {
@@ -280,7 +304,8 @@
         }
         private void ResetSummaryInputs()
         {
-            // Once every column has a summary, the combo is empty and Add is disabled.
+            // Once every column has a summary, the combo is empty and both Add and Add to All are
+            // disabled.
             if (comboColumn.Items.Count > 0)
             {
                 comboColumn.SelectedIndex = 0;
@@ -293,6 +318,10 @@
             }
 
             if (comboType.Items.Count > 0) comboType.SelectedIndex = 0;
+
+            // The type combo keeps its last items when the column combo empties, so Add to All
+            // also needs a column left to offer.
+            buttonAddAll.Enabled = comboColumn.Items.Count > 0 && comboType.Items.Count > 0;
         }
         /// <summary>
         /// Appends the chosen column and type as a new list entry, selects it and scrolls it into
@@ -321,6 +350,52 @@
             listSummaries.SelectedItems.Add(lvItem);
 
             lvItem.BringIntoView();
+
+            // Rebuild columns and reset inputs
+            BuildSummaryColumns();
+            ResetSummaryInputs();
+        }
+        /// <summary>
+        /// Gives every column that has no summary yet the summary type chosen in the type combo,
+        /// skipping columns whose data type does not offer that type, then selects the new entries
+        /// and rebuilds the column combo.
+        /// </summary>
+        private void AddSummaryToAllColumns()
+        {
+            if (comboType.SelectedItem == null) return;
+
+            string summaryType = comboType.SelectedItem.DataValue.ToString();
+
+            List<UltraListViewItem> addedItems = new List<UltraListViewItem>();
+            foreach (UltraGridColumn gridColumn in _columns)
+            {
+                // Columns already listed keep their summary, as only one summary setting per
+                // column is allowed.
+                if (listSummaries.Items.IndexOf(gridColumn.Key) >= 0) continue;
+
+                // Columns whose data type does not offer the chosen type are left out; for
+                // example, Sum is never given to a string column.
+                if (!GetSummaryTypes(gridColumn.DataType).Contains(summaryType)) continue;
+
+                ReportSummaryColumn reportSummary = new ReportSummaryColumn();
+                reportSummary.Name = gridColumn.Key;
+                reportSummary.Type = summaryType;
+
+                addedItems.Add(AddSummaryItem(gridColumn, reportSummary));
+            }
+
+            if (addedItems.Count == 0) return;
+
+            // Keeps the list in grid column order, as AddNewSummary does.
+            listSummaries.SubItemColumns["Index"].Sorting = Sorting.Ascending;
+            listSummaries.SelectedItems.Clear();
+            foreach (UltraListViewItem item in addedItems)
+            {
+                listSummaries.SelectedItems.Add(item);
+            }
+
+            // The first added entry has the lowest column position, so it is the topmost new row.
+            addedItems[0].BringIntoView();
 
             // Rebuild columns and reset inputs
             BuildSummaryColumns();
@@ -433,6 +508,7 @@
 
         private UltraButton buttonClearAll;
         private UltraButton buttonAdd;
+        private UltraButton buttonAddAll;
         private UltraButton buttonCancel;
         private UltraButton buttonOK;
         private UltraButton buttonRemove;
@@ -483,6 +559,7 @@
             Infragistics.Win.ValueListItem valueListItem11 = new Infragistics.Win.ValueListItem();
             this.buttonClearAll = new Infragistics.Win.Misc.UltraButton();
             this.buttonAdd = new Infragistics.Win.Misc.UltraButton();
+            this.buttonAddAll = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonRemove = new Infragistics.Win.Misc.UltraButton();
@@ -531,6 +608,18 @@
             this.buttonAdd.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonAddAll
+            // 
+            this.buttonAddAll.Enabled = false;
+            this.buttonAddAll.Location = new System.Drawing.Point(197, 76);
+            this.buttonAddAll.Name = "buttonAddAll";
+            this.buttonAddAll.Size = new System.Drawing.Size(90, 23);
+            this.buttonAddAll.TabIndex = 5;
+            this.buttonAddAll.Text = "Add &to All";
+            this.buttonAddAll.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+            this.buttonAddAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            this.buttonAddAll.Click += new System.EventHandler(this.buttonAddAll_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -569,6 +658,7 @@
             // groupSummarySetting
             // 
             this.groupSummarySetting.Controls.Add(this.buttonAdd);
+            this.groupSummarySetting.Controls.Add(this.buttonAddAll);
             this.groupSummarySetting.Controls.Add(this.labelType);
             this.groupSummarySetting.Controls.Add(this.labelColumn);
             this.groupSummarySetting.Controls.Add(this.comboType);
